The e-mail sent from the two mail buttons says only "Bikes ready to import in Laredo warehouse", the same sentence as its subject. Recipients cannot tell how many bikes are meant, or which ones, without opening the attached workbook. Please make the message body useful on its own: keep that sentence as the opening, then give the number of bikes and list each one with its VIN, year, family, model, color, ordering dealer and any comments, leaving out details that are blank. Both buttons should send the same content. The recipient, subject, workbook and on-screen confirmation stay as they are.

Both mail handlers do the same three things: they call InsertaPickList, then ArmaCorreoPcikList, then SendEmail with a fixed address and the same literal twice. The second and third arguments are both "Bikes ready to import in Laredo warehouse", so whatever the user selected, the text handed over as the message says nothing beyond the subject. The selection itself travels only in the workbook. Someone reading mail on a phone, or searching a mailbox for a VIN, gets no help from the message.

The data for a better body is already at hand. ArmaCorreoPcikList queries the selected bikes with columns such as 'Ordering Dealer', 'Year', 'Model' and 'VIN #', and then calls ExportaGridAExcel. It returns void, though, so the handlers have no access to those rows when they call SendEmail. The cause is simply that the method keeps its result to itself.

I make ArmaCorreoPcikList return the DataTable it has loaded, and add ArmaCuerpoCorreo, which turns an opening sentence and that table into text. Changing the return type from void is harmless to any code that calls the method as a plain statement, since such a call can ignore the result. Each handler then keeps its order: procedure, export, body, send. The body has to come after ArmaCorreoPcikList anyway, because it needs the rows.

One alternative is a second query just for the body. I reject it because the rows could change between the two reads, and then the message and the workbook could disagree. Another is to read the values back from a grid by column position, but positions are fragile, and the query gives every column a name I can use directly. A third is to leave the summary in a field for SendEmail to pick up. That would save touching the handlers, but it hides a dependency, whereas passing the text as the existing second argument leaves SendEmail alone.

For each bike I print the VIN on a numbered line, followed by Year, Family, Model, Color, Ordering Dealer and Comments, each on its own indented line under the column's name. I leave Consignee and Destination out of the text: the comment above the query says they are raw stored values and not business names, so they would read as unexplained codes. They are still selected by the query and so remain available for the workbook. Security System and Wheel also stay out, to keep the message short.

Take a selection of two bikes. The first has VIN #, Year, Family, Model, Color, Ordering Dealer and Comments of "VIN0001", "2009", "Touring", "Road", "Black", "Dealer A" and "Rush"; the second has "VIN0002", "2008", "Sport", "Street", "Red", "Dealer B" and an empty comment. Under the present lines the message argument is just "Bikes ready to import in Laredo warehouse". Under the new ones it is that sentence, a blank line, "Number of bikes: 2", a blank line, "1. VIN VIN0001" with six indented lines from "Year: 2009" to "Comments: Rush", then another blank line and "2. VIN VIN0002" with five lines, since the empty comment is skipped.

Null and padded values need care. A database null comes out of a DataRow as DBNull, whose ToString is an empty string, so it counts as blank and its line is dropped. Padded text is trimmed first, so a value made only of spaces is treated the same way. The VIN line is always written, because it is what identifies the bike. If the query returns no rows at all, the body reads "Number of bikes: 0" with no list after it. I do not stop the send in that case: the buttons send mail today whatever the row count, and refusing would be a different behaviour from the one wanted here.

The text uses "\r\n" line breaks and no markup. This relies on SendEmail treating its second argument as a plain-text body, which is probably the case but should be checked with a real message. The lookup by name also ties the summary to the query's aliases: renaming 'VIN #' there would make the row lookup throw before anything is sent. I put a comment beside the query so that whoever edits the aliases knows about it.

The on-screen alert still says that an e-mail with the Importation Program has been sent, and the address and subject passed to SendEmail are unchanged. The only differences a caller meets are the longer message text and the table that ArmaCorreoPcikList now returns.

A test can cover ArmaCuerpoCorreo without a database by building a DataTable with the seven columns it reads. It should pin down the opening sentence, the count, the numbering from 1, the omission of null and all-space values, and the zero-row case. Beyond that, pressing each button once with the same selection should give identical bodies, with the bikes in the order the query returned them.

@@ -181,8 +181,9 @@
 		{
 			// Runs the pick-list procedure before the temp table is read for the workbook.
 			InsertaPickList();
-			ArmaCorreoPcikList();
-            SendEmail("import.program@mail.example", "Bikes ready to import in Laredo warehouse", "Bikes ready to import in Laredo warehouse");
+			DataTable dtEntrega = ArmaCorreoPcikList();
+			string lsCuerpo = ArmaCuerpoCorreo("Bikes ready to import in Laredo warehouse", dtEntrega);
+            SendEmail("import.program@mail.example", lsCuerpo, "Bikes ready to import in Laredo warehouse");
 			string lsMensaje = "An e-mail with the Importation Program has been sent.";
 			Response.Write("<script language='JavaScript'>window.alert('" + lsMensaje + "'" + ");</script>" + "'");
 
@@ -195,8 +196,9 @@
 		private void btMail_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			InsertaPickList();
-			ArmaCorreoPcikList();
-            SendEmail("import.program@mail.example", "Bikes ready to import in Laredo warehouse", "Bikes ready to import in Laredo warehouse");
+			DataTable dtEntrega = ArmaCorreoPcikList();
+			string lsCuerpo = ArmaCuerpoCorreo("Bikes ready to import in Laredo warehouse", dtEntrega);
+            SendEmail("import.program@mail.example", lsCuerpo, "Bikes ready to import in Laredo warehouse");
 			string lsMensaje = "An e-mail with the Importation Program has been sent.";
 			Response.Write("<script language='JavaScript'>window.alert('" + lsMensaje + "'" + ");</script>" + "'");
 
@@ -458,9 +460,10 @@
 		}
 		/// <summary>
 		/// Reads the rows now in the temp table into GrEntrega, stamps lbAviso with the current
-		/// time, and exports the workbook under that stamp.
-		/// </summary>
-		internal void ArmaCorreoPcikList()
+		/// time, and exports the workbook under that stamp. Returns the rows that were read, so
+		/// the mail body can describe the same bikes as the workbook.
+		/// </summary>
+		internal DataTable ArmaCorreoPcikList()
 		{
 			Session.Add("Cx", CNXBEXT);
 			
@@ -471,7 +474,8 @@
 			
 			conex = new SqlConnection(CNXBEXT);
 			// Same joins as LeeGrid's query, except that Consignee and Destination are the raw
-			// stored values, not business names.
+			// stored values, not business names. ArmaCuerpoCorreo looks up several of these columns
+			// by name, so an alias changed here has to be changed there too.
 			sSql = " SELECT isnull((SELECT cliente.RazonSocial FROM cliente INNER JOIN pedido ON pedido.cliente = cliente.cliente WHERE pedido.pedidocliente = ad.serie), c.RazonSocial) 'Ordering Dealer', f.descripcion 'Family', ad.Model 'Year', p.descripcion 'Model',  ad.Color, esl.Serie 'VIN #',  ad.Wheel,  ad.SecuritySystem 'Security System',  br.Consignee, br.Destination, br.Comments  FROM existenciaserielote esl  INNER JOIN detalleentrada de ON esl.Almacen = de.Almacen AND esl.Producto = de.Producto AND esl.Consecutivo = de.Consecutivo  INNER JOIN Entrada e ON e.Almacen = de.Almacen AND e.AñoEPT = de.AñoEPT AND e.EntradaPT = de.EntradaPT  INNER JOIN ASNDetalle ad ON ad.producto = esl.producto AND ad.serie = esl.serie  INNER JOIN ASN a ON a.AñoASN = ad.AñoASN AND a.FolioASN = ad.FolioASN  INNER JOIN Producto p ON esl.producto = p.producto  INNER JOIN FamiliaPT f ON p.familiapt = f.familiapt  INNER JOIN bikesReadyToImportTemp br ON br.VIN = esl.Serie      LEFT OUTER JOIN DatosExternosHD dhd ON dhd.VIN = esl.Serie AND dhd.NoDealer = a.OrderingDealer  INNER JOIN cliente c ON  c.NumeroCliente = a.OrderingDealer WHERE esl.cantidad > 0";
 
 			SqlDataAdapter da = new SqlDataAdapter(sSql, conex);
@@ -500,6 +504,39 @@
 			lbAviso.Text = lsFecha; 
 
 			ExportaGridAExcel(lsFecha);
+			return dt;
+		}
+		/// <summary>
+		/// Builds the plain-text mail body: the heading, the number of bikes, and one numbered
+		/// entry per row of ADatos with its VIN and the details that are not blank.
+		/// </summary>
+		internal string ArmaCuerpoCorreo(string AEncabezado, DataTable ADatos)
+		{
+			int liRow;
+			DataRow dr;
+			string lsValor;
+			// Column names of the query in ArmaCorreoPcikList; they also serve as labels.
+			string[] lsColumnas = new string[]{"Year", "Family", "Model", "Color", "Ordering Dealer", "Comments"};
+			System.Text.StringBuilder lsCuerpo = new System.Text.StringBuilder();
+
+			lsCuerpo.Append(AEncabezado + "\r\n\r\n");
+			lsCuerpo.Append("Number of bikes: " + ADatos.Rows.Count.ToString() + "\r\n");
+
+			for(liRow = 0; liRow < ADatos.Rows.Count; liRow++)
+			{
+				dr = ADatos.Rows[liRow];
+				lsCuerpo.Append("\r\n" + (liRow + 1).ToString() + ". VIN " + dr["VIN #"].ToString().Trim() + "\r\n");
+				foreach(string lsColumna in lsColumnas)
+				{
+					// A database null becomes an empty string here, so it is skipped like a blank.
+					lsValor = dr[lsColumna].ToString().Trim();
+					if(lsValor != "")
+					{
+						lsCuerpo.Append("    " + lsColumna + ": " + lsValor + "\r\n");
+					}
+				}
+			}
+			return lsCuerpo.ToString();
 		}
 		/// <summary>
 		/// Fills a FlexCel report from the template with the rows of GrEntrega, recalculates it,
